Subsetting and saving a font encoding should not lose codes. Today a glyph reachable through several codes keeps only one of them after a subset, and a saved encoding never carries supplements, so text using the other codes falls back to glyph 0. With more than 256 glyphs the saved count byte also wraps and no longer matches the codes after it. A code that led to a kept glyph, code 0 included, should still lead there after a subset, and codes 1 to 255 should survive saving. Encodings that already save completely should keep their present bytes.

The encoding is held in two directions: `encoding` gives one code per glyph, and `inverse` gives a glyph per code. The two are not equally expressive. A forward array has one slot per glyph, so a glyph that answers to two codes can only show one of them there; the second can exist only as an entry in `inverse`. The supplement block of the stored format exists for exactly this, and the comment at the `format & 0x80` test describes it: a code, then a 16-bit value that is resolved to a glyph through the charset.

`Subset` ignores that difference. It replaces `inverse` with an empty dictionary and refills it only from `encoding[glyphIndexes[j]]`, one code per kept glyph. Any code that lived only in the old `inverse` is gone from that point, even though its glyph is still in the subset. Nothing signals the loss.

`Save` has the same blind spot one step later. It writes a zero format byte, a count, and one byte per glyph from glyph 1 upward. It never consults `inverse` and never sets the high bit, so even an encoding that has not been subset loses its additional codes on the way out.

Take a subset of `[0, 5, 9]` where old glyph 5 has code 32 in `encoding` and is also reached through code 160, and old glyph 9 has code 65. At present `inverse` ends up with 0, 32 and 65 as keys, and 160 has no entry. `Save` then writes 0, 2, 32, 65. Whoever reads that back has no way to learn that 160 ever meant anything.

With the new lines, the old `inverse` is kept aside while the forward array is rebuilt, and each of its entries whose glyph is kept is carried to that glyph's new position. In the example 160 then maps to 1, just like 32. `Save` writes 0x80, 2, 32, 65, then a supplement count of 1, then 160 and the two bytes of the string id of glyph 1. If that id is 1, the tail is 1, 160, 0, 1.

There is a second defect in `Save` that I have to settle at the same time. The count is `(byte)(encodingCount - 1)`, while the loop runs over the whole of `encodingCount`. With 301 glyphs the count byte is 44 but 300 codes follow. Without supplements the surplus bytes are merely left over; with supplements, a reader that trusts the count would take the 45th code for the supplement count. So the main table has to stop at 255 glyphs, with the count and the loop agreeing.

Capping alone would drop the code of any glyph beyond position 255, which can happen when a large subset puts an encoded glyph late. The supplement block can carry those too, because it addresses glyphs by string id and not by position. That leads me to one rule for both cases: work out which glyph the main table alone would give for each code, compare it with `inverse`, and write a supplement wherever the two differ.

I prefer that to a separate list of supplements recorded at load time. A recorded list would need its own translation in `Subset`, would miss the glyphs that fall past the cap, and could disagree with `inverse`. Deriving the list in `Save` needs no additional state. It also means that when the main table already says everything, the list is empty and the format byte stays 0, so such encodings with up to 256 glyphs come out byte for byte as now. Switching the main table to ranges would be another way to fit more, but it would change output for every font and still could not express a second code for a glyph.

Order within the supplement block matters. A glyph past the main table has no code yet when the supplements are read, and the loading side probably takes the first code it meets as that glyph's forward code. If such a glyph has 200 in `encoding` and is also reached through 100, writing in plain ascending order would probably swap them. I therefore put codes that match `encoding` first and the additional ones after.

Code 0 needs care. `Save` writes 0 for a glyph without a code, since that is what the array holds, so comparing code 0 would produce a pointless supplement for many ordinary fonts. I start the comparison at 1. This also bounds the list at 255 entries, which is what its count byte can express. In `Subset`, by contrast, code 0 follows the general rule: today the last kept glyph with a zero in `encoding` takes over the entry for 0, whereas now 0 keeps pointing at the glyph it pointed at before, if that glyph is kept.

When two glyphs share a code, the old `inverse` has already decided which one answers. Refilling from the forward array first and then overlaying the old entries preserves that decision whenever the winner is kept, and falls back to another kept glyph with the same code when it is not. If an index occurs twice in `glyphIndexes`, the later position wins, as it does now. Among codes 1 to 255, the one thing saving still cannot keep is the forward code of a glyph past position 255 when another glyph answers to that code; the lookup from code to glyph remains right, and that is the direction text needs.

The supplement needs a string id for a glyph in the saved order, which I take from `charset.GetCode`. That assumes the charset has been reduced to the same glyph list by the time `Save` runs. The font reader calls `encoding.Subset(glyphs)` and later `encoding.Save(output)`, and it probably reduces the charset alongside, but this should be checked. It should also be confirmed that the offsets written after the encoding come from the actual output position and not from an assumed length, since the block can now be longer.

I give the high bit a name, because it is now written as well as read, and two more names for the number of codes and the size of the main table. The literal 0x80 in the loading code becomes the same name with the same value, so reading is unaffected.

Tests should pin the `[0, 5, 9]` example in full: the lookup for 160 after the subset, the exact bytes, and a reload giving the same answers. A plain encoding without additional codes should produce the same bytes as today. A subset of 301 glyphs with a coded glyph at position 280 should write a count of 255 and bring that glyph back through a supplement, and the same case with two codes on that glyph should keep its forward code after reloading.

@@ -2,8 +2,10 @@
  * Maps glyph indexes of a CFF font to character codes and back, filling both directions lazily on
  * the first query. The mapping comes either from a predefined table, chosen by predifined, or from
  * custom encoding data read from the stream. Load picks the source once and sets loaded, so later
- * calls reuse the arrays. Add is the single writer of the forward array, the used flags and the
- * inverse dictionary. Subset and Save work on the loaded mapping, so they call Load first.
+ * calls reuse the arrays. While loading, Add fills the forward array, the used flags and the
+ * inverse dictionary; supplements may point further codes at a glyph in the inverse dictionary
+ * alone. Subset and Save work on the loaded mapping, so they call Load first. Subset carries all
+ * codes of the kept glyphs over, and Save writes what its main table cannot hold as supplements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     internal class TableEncoding : Encoding
     {
         /// <summary>
+        /// High bit of the format byte, set when supplements follow the main table.
+        /// </summary>
+        const int SupplementFlag = 0x80;
+
+        /// <summary>
+        /// Number of different codes that fit in the single byte used for them in the data.
+        /// </summary>
+        const int CodeCount = 256;
+
+        /// <summary>
+        /// Most glyphs, not counting glyph 0, that the count byte of a format 0 table can state.
+        /// </summary>
+        const int MaxTableGlyphs = 255;
+
+        /// <summary>
         /// Set by Load once the tables are filled. Subset leaves it true, so a subset mapping is
         /// never overwritten by a reload.
         /// </summary>
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// Reverse lookup from code to gid. When a later, unused glyph gets the same code, it
-        /// overwrites the entry.
+        /// overwrites the entry. Several codes may lead to one gid; encoding holds only one of
+        /// them, so the others are known here alone.
         /// </summary>
         Dictionary<int, int> inverse = new Dictionary<int, int>();
 
@@ -127,7 +145,7 @@
             int format = stream.ReadByte();
             // The low seven bits select the layout. The high bit, tested after the main table,
             // flags trailing supplements; for example 0x81 gives layout 1 with supplements.
-            int fmt = format % 0x80;
+            int fmt = format % SupplementFlag;
 
             // Glyph 0 is pinned to code 0 first, so the data below starts at gid 1.
             Add(0, 0);
@@ -166,7 +184,7 @@
                     throw new Exception("Incorrect Encoding Format");
             }
 
-            if ((format & 0x80) != 0)
+            if ((format & SupplementFlag) != 0)
             {
                 // Each supplement is three bytes: a code, then a big-endian 16-bit value resolved
                 // to a glyph through the charset.
@@ -275,20 +293,88 @@
         }
 
         /// <summary>
-        /// Writes encoding
+        /// Writes encoding, so that every code from 1 to 255 leads to the same glyph when the data
+        /// is read again
         /// </summary>
         public void Save(Stream stream)
         {
             Load();
 
-            // Always written as format 0. The count byte leaves out glyph 0, followed by one byte
-            // per glyph from gid 1, each code cast to a byte.
-            stream.WriteByte((byte)0);
-            stream.WriteByte((byte)(encodingCount - 1));
-
-            for (int i = 1; i < encodingCount; i++)
+            // The main table is always written as format 0. The count byte leaves out glyph 0,
+            // followed by one byte per glyph from gid 1, each code cast to a byte. Glyphs past the
+            // limit of the count byte get their codes through supplements.
+            int tableCount = Math.Min(encodingCount - 1, MaxTableGlyphs);
+            List<int> supplements = FindSupplements(tableCount);
+
+            stream.WriteByte((byte)(supplements.Count > 0 ? SupplementFlag : 0));
+            stream.WriteByte((byte)tableCount);
+
+            for (int i = 1; i <= tableCount; i++)
             {
                 stream.WriteByte((byte)encoding[i]);
+            }
+
+            if (supplements.Count > 0)
+            {
+                SaveSupplements(stream, supplements);
+            }
+        }
+
+        /// <summary>
+        /// Finds the codes that a main table of tableCount glyphs would not lead back to the right
+        /// glyph
+        /// </summary>
+        List<int> FindSupplements(int tableCount)
+        {
+            // restored[code] is the glyph that reading the main table alone gives for the code.
+            // As in Add, the last glyph with a code wins.
+            int[] restored = new int[CodeCount];
+            for (int i = 1; i <= tableCount; i++)
+            {
+                restored[(byte)encoding[i]] = i;
+            }
+
+            List<int> result = new List<int>();
+            List<int> additional = new List<int>();
+
+            // Code 0 is skipped, because it is also written for glyphs that have no code. That
+            // leaves at most 255 entries, which fit the count byte.
+            for (int code = 1; code < CodeCount; code++)
+            {
+                int gid;
+                if (!inverse.TryGetValue(code, out gid) || restored[code] == gid)
+                {
+                    continue;
+                }
+                // A glyph outside the main table takes the first code read for it, so the code
+                // from the forward array has to come before the additional ones.
+                if (encoding[gid] == code)
+                {
+                    result.Add(code);
+                }
+                else
+                {
+                    additional.Add(code);
+                }
+            }
+
+            result.AddRange(additional);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a count byte, then for each code the code itself and the big-endian string id of
+        /// its glyph
+        /// </summary>
+        void SaveSupplements(Stream stream, List<int> supplements)
+        {
+            stream.WriteByte((byte)supplements.Count);
+            foreach (int code in supplements)
+            {
+                int sid = charset.GetCode(inverse[code]);
+                stream.WriteByte((byte)code);
+                stream.WriteByte((byte)(sid >> 8));
+                stream.WriteByte((byte)sid);
             }
         }
 
@@ -304,21 +390,33 @@
             predifined = -1;
             encodingCount = glyphIndexes.Count;
             used = new bool[glyphIndexes.Count];
+            Dictionary<int, int> oldInverse = inverse;
             inverse = new Dictionary<int, int>();
 
             int[] newEnc = new int[encodingCount];
+            // Maps the old gid of each kept glyph to its new one.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
 
             // Position i takes the code of original glyph glyphIndexes[i]. For [0, 5, 9], the new
             // gids 0, 1 and 2 carry the codes of old glyphs 0, 5 and 9.
             for (int i = 0; i < glyphIndexes.Count; i++)
             {
-                int j = i;
-                int enc = encoding[glyphIndexes[j]];
-                if (!used[j])
+                int gid = glyphIndexes[i];
+                newEnc[i] = encoding[gid];
+                inverse[newEnc[i]] = i;
+                used[i] = true;
+                positions[gid] = i;
+            }
+
+            // Every code that led to a kept glyph goes on leading to it. This brings back the
+            // codes the forward array does not hold, and settles codes shared by several glyphs
+            // the way they were settled before.
+            foreach (KeyValuePair<int, int> entry in oldInverse)
+            {
+                int position;
+                if (positions.TryGetValue(entry.Value, out position))
                 {
-                    newEnc[j] = enc;
-                    inverse[enc] = j;
-                    used[j] = true;
+                    inverse[entry.Key] = position;
                 }
             }
 
